UIItemButton has three looks, Locked, Ready and Active, but a screen holding one cannot ask which is showing. It also has no safe way to bring the count up to date: the only route back to the inventory goes through SetData, which throws away the Active look after AddItem.

Give the button a public State (Locked, Ready or Active) and a public Refresh() that re-reads the inventory for the current item while leaving an Active button as it is until RemoveItem. SetData, AddItem and RemoveItem should keep looking exactly as they do now.

The button's look lives entirely in the sprites it last handed to frameButton. SetData picks the Ready or Locked frames from the inventory count, AddItem puts up the Active frames, and RemoveItem runs SetData again with the stored item. None of the three records what it has chosen, so the only trace of the current look is a set of sprite references and a label text.

That hurts as soon as the inventory changes while a button is on screen. The one way to get a new count onto the label is SetData, and SetData knows only two outcomes, Ready and Locked. A button the player has already added falls back to one of those, and a screen cannot guard against it because it has no way to ask whether the button is Active. It would have to keep its own copy of that fact beside every button.

A concrete case: the inventory holds 3 of an item, so the label reads "x3" on frameReady. AddItem empties the label and shows frameActive. The count then rises to 5 and the screen wants its buttons current. Today it can only call SetData, which gives "x5" on frameReady, and the added look is gone. With Refresh the label stays empty, the frame stays frameActive and State stays Active; a later RemoveItem reads the count afresh and shows "x5" on frameReady.

The other case is a button that has not been added. With a count of 0 it shows frameLocked and an empty label. If the count becomes 2, Refresh goes through SetData and yields "x2" on frameReady, with State moving from Locked to Ready. That is the same picture SetData gives today, but the caller no longer has to hand over the item again.

I could infer the state instead of storing it, by comparing normalSprite2D with the three frames. I don't want that: the frames are inspector fields, and nothing stops two of them from pointing at the same sprite, in which case the comparison gives the wrong answer. A small nested enum with a privately set property is explicit, and each branch that chooses frames sets it in the same place. Another option is to make SetData itself respect the Active look, but that changes what an existing method does. UIStoreScreen calls SetData on a button it has just fetched from a game object, and a plain reset is the right meaning there.

Once every branch sets a state as well as frames, the four sprite assignments repeated in three places become the awkward part. In all three the pattern is identical: normal and disabled take the plain frame, hover and pressed take the pressed one. I will move that into one private helper taking the two sprites, together with the remark that the disabled look matches the normal frame. The order of the assignments stays as it is, so frameButton receives the same values in the same sequence.

There is a decision to make when an Active item's count drops to 0. Refresh could switch the button to Locked, but whether adding an item also takes it out of the inventory is decided elsewhere, and if it does, the last one would lock itself the moment it is added. Leaving Active alone until RemoveItem avoids that, and RemoveItem then shows Locked if nothing is left. The label is empty while Active, so no stale number is on display in the meantime.

Before SetData has run, State reads Locked, since that is the enum's first value, and I will say so in a comment because it describes the default and not necessarily the sprite on the prefab. Refresh has the same precondition as RemoveItem, that an item has been stored, and its comment should mention it. The header needs a line about Refresh and State; what it says of AddItem and RemoveItem remains true.

Tests should pin the transitions with a substitute inventory: counts of 0 and 3 give Locked and Ready, with an empty label and "x3"; AddItem gives Active; Refresh after AddItem leaves label, frames and State untouched even when the count has changed; RemoveItem then follows the new count, including 0. One more should check that SetData on an Active button still resets it, because that is the behaviour callers have now. It is also worth asserting all four sprite slots for each look, since they now depend on a single helper.

@@ -2,6 +2,8 @@
  * Shows one inventory item as a button. SetData sets the icon and uses the Ready frames with an
  * "xN" count when the inventory holds some, otherwise the Locked frames and an empty label.
  * AddItem switches to the Active frames, and RemoveItem re-runs SetData with the stored item.
+ * Refresh re-reads the inventory but leaves an Active button alone. State tells which look is
+ * showing.
  * inventoryController is filled by Zenject injection.
  */
 using UnityEngine;
@@ -33,6 +35,11 @@
         [SerializeField]
         private Sprite frameReadyPressed;
 
+        public enum ItemState { Locked, Ready, Active }
+
+        // The look that is showing. Reads Locked until SetData has run.
+        public ItemState State { get; private set; }
+
         private ItemData itemData;
 
         public void SetData(ItemData item)
@@ -44,29 +51,22 @@
             if (inventoryController.GetCount(item) > 0)
             {
                 countLabel.text = "x" + inventoryController.GetCount(item).ToString();
-                frameButton.normalSprite2D = frameReady;
-                frameButton.hoverSprite2D = frameReadyPressed;
-                frameButton.pressedSprite2D = frameReadyPressed;
-                // The disabled look matches the normal frame.
-                frameButton.disabledSprite2D = frameReady;
+                SetFrames(frameReady, frameReadyPressed);
+                State = ItemState.Ready;
             }
             else
             {
                 countLabel.text = string.Empty;
-                frameButton.normalSprite2D = frameLocked;
-                frameButton.hoverSprite2D = frameLockedPressed;
-                frameButton.pressedSprite2D = frameLockedPressed;
-                frameButton.disabledSprite2D = frameLocked;
+                SetFrames(frameLocked, frameLockedPressed);
+                State = ItemState.Locked;
             }
         }
 
         public void AddItem()
         {
             countLabel.text = string.Empty;
-            frameButton.normalSprite2D = frameActive;
-            frameButton.hoverSprite2D = frameActivePressed;
-            frameButton.pressedSprite2D = frameActivePressed;
-            frameButton.disabledSprite2D = frameActive;
+            SetFrames(frameActive, frameActivePressed);
+            State = ItemState.Active;
         }
 
         public void RemoveItem()
@@ -74,5 +74,26 @@
             // SetData must have run first, because this reuses the stored itemData.
             SetData(itemData);
         }
+
+        // Call this when the inventory has changed. Like RemoveItem, it needs SetData to have run.
+        public void Refresh()
+        {
+            // An added item stays Active until RemoveItem, whatever the count is now.
+            if (State == ItemState.Active)
+            {
+                return;
+            }
+
+            SetData(itemData);
+        }
+
+        private void SetFrames(Sprite normal, Sprite pressed)
+        {
+            frameButton.normalSprite2D = normal;
+            frameButton.hoverSprite2D = pressed;
+            frameButton.pressedSprite2D = pressed;
+            // The disabled look matches the normal frame.
+            frameButton.disabledSprite2D = normal;
+        }
     }
 }
